With other parts hidden, selecting a tree node that contains both shown and hidden parts treats the hidden parts as part of the focus. Selecting an ancestor of the node whose parts are shown puts the selection overlay over every visible part, although the focus then covers exactly what is shown and the overlay is supposed to stay off. The status line also counts parts that cannot be seen. While others are hidden, a node's focus should be judged by its shown parts only: the overlay should cover those, and the status should count those.

The parts tree drives a "part focus". OnPartsTreeSelectionChanged stores the node's part ids in _focusedPartIds, and ApplyPartFocusToView turns the focus into a DirectX tree-selection overlay through BuildFocusedFaceIdsForView. In hide-others mode only the parts in _hideOthersTargetPartIds are in the displayed mesh. The doc comment on ApplyPartFocusToView states the intent: the overlay is left off when the focus is the shown set itself, because highlighting everything on screen tells the user nothing.

BuildFocusedFaceIdsForView implements that rule by comparing the normalized focus with the normalized target set through HaveSamePartIdSet. The comparison uses the whole focus, though, and the focus comes straight from GetPartIdsForNode, which returns every part under the node, hidden or not. Nothing in the selection path restricts the focus to what is shown. HandlePartsTreeBeforeSelect only refuses nodes where none of the parts are shown, via NodeHasShownPart. A node with at least one shown part can be selected, and its hidden parts go into the focus with it.

Here is a concrete case. Subassembly S holds parts 4 and 5, and its parent P holds 3, 4, 5 and 6. Hide others on S sets the target to {4, 5}. If the user then clicks P, the focus is {3, 4, 5, 6}. HaveSamePartIdSet({3,4,5,6}, {4,5}) is false, so the overlay receives the faces of all four parts. Only 4 and 5 are drawn, so every visible face lights up, which is the situation the comment says to avoid. The status reads "Selected: P (4 parts)" while two parts are on screen. A second case is node Q holding {5, 6}. It is selectable because 5 is shown. Its overlay gets the faces of 5 and 6, and the status says 2 parts although one is visible. Faces of hidden parts in the overlay are probably harmless to the renderer, but they make the count wrong and break the equality rule.

The fix is to define "shown part ids" in one place and apply it where the focus meets the view and where it reaches the user. I'll add a private FilterToShownPartIds(int[] ids). It returns the ids unchanged when hide-others is off. When hide-others is on, it keeps only the ids in _hideOthersTargetPartIds, in their original order. With the filter in place, the P case gives {4, 5}. That equals the target, so the overlay stays off and the status reads "(2 parts)". The Q case gives {5}, so the overlay covers part 5 only and the status reads "(1 parts)", using the existing plural wording.

I could instead filter once in OnPartsTreeSelectionChanged and store the shown subset in _focusedPartIds. That would fix the overlay and the status together, but the focus would then go stale. Activating hide-others changes the shown set while the selected node and its stored focus stay the same, and _focusedPartIds is probably read elsewhere, for example by measurement code, where the whole node's parts may be what is wanted. Filtering at the point of use keeps _focusedPartIds meaning "the selected node's parts". The view then reflects whatever is shown at the moment the focus is applied. ApplyPartFocusToView is already re-run with fitView true when a mesh is applied, so a hide-others rebuild probably picks up the new shown set without further work.

NodeHasShownPart already answers a narrower version of the same question: does any of the node's parts lie in the target set? It should use the new helper, so that tree painting, selection refusal and focus filtering cannot disagree about what "shown" means. It still returns true immediately when hide-others is off. With the helper it returns whether the filtered list is non-empty. The helper builds a HashSet of the target once per call instead of running Array.IndexOf for every id. DrawPartsTreeNode calls NodeHasShownPart for each painted node other than the selected one, and the root's id list covers the whole model, so this also avoids a scan that grows with the product of the two sizes.

In OnPartsTreeSelectionChanged, the early return currently fires when the node has no part ids at all, such as a placeholder or the root. I'll make it fire when the node has no shown parts. Outside hide-others the two conditions are identical, because the filter returns the ids as they are. Inside hide-others, a node whose parts are all hidden can only be selected by code, since user selection of it is cancelled. For such a node there is nothing on screen to report, so skipping the status is consistent with the placeholder case. The focus fields are still set before the return, exactly as today, and ApplyPartFocusToView still runs. Because BuildFocusedFaceIdsForView now filters, that view update pushes no faces for such a node.

The single-part case needs a check. When the selected node is a part leaf, _focusedPartId is its id and ids is a one-element array. If that part is shown, the filter returns the same array, so the status text and the skip logic in ApplyPartFocusToView are unchanged. If it is hidden, the filtered focus is empty, so faceIds is empty and pushed becomes -1. The view is then cleared as it is today for an empty focus, and _dxSelectionPartId does not keep a stale part.

ApplyPartFocusOpacityOnly does not need to change. It only dims the model when hide-others is off, and in that case the filter is the identity. The log line in OnPartsTreeSelectionChanged can keep reporting the node's full part count, because it describes the node rather than the view.

Some comments become false and need mending. The summary of OnPartsTreeSelectionChanged should say that in hide-others mode the status counts only the shown parts. The ApplyPartFocusToView summary should say that hidden parts of the focus get no overlay and that the equality rule uses the shown part of the focus. The BuildFocusedFaceIdsForView summary should describe shown focused parts. The comparison itself stays as it is, including the NormalizeHideOthersPartIds calls on both sides, so ordering and duplicates in the filtered list do not matter.

For tests, the form driver should set up the P/S hierarchy above, activate hide-others on S, then select P. It should assert that the status reads "(2 parts)" and that no tree-selection faces are pushed. Selecting Q should push only part 5's faces and report 1 part. With hide-others off, selecting P must still report 4 parts, and the overlay must still cover all four parts' faces, so that behaviour outside the mode stays pinned. A further case should check that a node whose parts are all hidden is still drawn muted and refused on click, since NodeHasShownPart now goes through the helper.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The tree selection is the part focus: a part or subassembly node focuses its parts, the
-    /// root clears the focus. The status shows the node and its weight.
+    /// root clears the focus. The status shows the node and its weight; in hide-others mode it
+    /// counts only the node's shown parts, and a node with no shown part gets no status.
     /// </summary>
     private void OnPartsTreeSelectionChanged()
     {
@@ -51,14 +52,17 @@
         _focusedPartId = !isRoot && node.Tag is int pid && pid >= 0 ? pid : -1;
         ApplyPartFocusToView(false);
 
-        if (ids.Length == 0)
+        // In hide-others mode only the shown parts of the node are in the view; the hidden ones
+        // are neither highlighted nor counted.
+        int[] shownIds = FilterToShownPartIds(ids);
+        if (shownIds.Length == 0)
             return;
 
         Log($"[PartsTree] select: node='{node.Text}' parts={ids.Length}");
         string name = BuildOpenableNodeDisplayName(node);
         string text = _focusedPartId >= 0
             ? UiText($"選択: {name}", $"Selected: {name}")
-            : UiText($"選択: {name} ({ids.Length} 部品)", $"Selected: {name} ({ids.Length} parts)");
+            : UiText($"選択: {name} ({shownIds.Length} 部品)", $"Selected: {name} ({shownIds.Length} parts)");
         SetStatus(AppendSelectedNodeWeightStatus(text, node));
     }
 
@@ -66,7 +70,8 @@
     /// Shows the focus in the view: the focused parts' faces get the tree-selection overlay and
     /// the whole model is drawn at PartFocusOthersOpacityScale of the opacity (DirectX only, the
     /// one view with a tree-selection overlay). In hide-others mode the model stays at full
-    /// opacity, and the overlay is left off when the focus is the shown set itself. A measurement
+    /// opacity, hidden parts of the focus get no overlay, and the overlay is left off when the
+    /// shown part of the focus is the shown set itself. A measurement
     /// mode owns the overlay, so nothing is pushed then. fitView is true when the view's state may
     /// no longer match the focus (a mesh was applied, a measurement mode ended): the faces are then
     /// pushed again even for the part pushed last; from the tree an unchanged part is skipped.
@@ -95,12 +100,13 @@
     }
 
     /// <summary>
-    /// Face ids of the focused parts, each once; none when there is no focus or when the focus is
-    /// exactly the set that hide-others shows.
+    /// Face ids of the focused parts that are shown, each once; none when there is no focus, when
+    /// no focused part is shown, or when the shown focused parts are exactly the set that
+    /// hide-others shows.
     /// </summary>
     private int[] BuildFocusedFaceIdsForView()
     {
-        int[] focused = _focusedPartIds ?? Array.Empty<int>();
+        int[] focused = FilterToShownPartIds(_focusedPartIds ?? Array.Empty<int>());
         if (focused.Length == 0 || _partToFaceIds == null)
             return Array.Empty<int>();
 
@@ -267,13 +273,28 @@
         if (!_isHideOthersActive)
             return true;
 
-        int[] ids = GetPartIdsForNode(node);
+        return FilterToShownPartIds(GetPartIdsForNode(node)).Length > 0;
+    }
+
+    /// <summary>
+    /// The given part ids that are shown in the view, in their order: all of them unless
+    /// hide-others is active, then only those in the hide-others target set.
+    /// </summary>
+    private int[] FilterToShownPartIds(int[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+            return Array.Empty<int>();
+        if (!_isHideOthersActive)
+            return ids;
+
+        var shown = new HashSet<int>(_hideOthersTargetPartIds ?? Array.Empty<int>());
+        var kept = new List<int>();
         for (int i = 0; i < ids.Length; i++)
         {
-            if (Array.IndexOf(_hideOthersTargetPartIds, ids[i]) >= 0)
-                return true;
-        }
-        return false;
+            if (shown.Contains(ids[i]))
+                kept.Add(ids[i]);
+        }
+        return kept.Count == ids.Length ? ids : kept.ToArray();
     }
 
     /// <summary>
